The Cerrar button on the toolbar asks before throwing away unsaved changes and notifies the caller when the form goes away. Closing the window itself, with the title-bar button or Alt+F4, does none of this. Changes typed in Crear or Modificar are lost without a question, the caller is never told, and a form whose caller keeps it for reuse (origen 55) is closed instead of only hidden. A user-initiated window close should behave exactly like the Cerrar button. A caller that closes the form while handling the notification must not be asked a second time.

The form has a deliberate close button for the user: sbNuevoSalir calls LogicaBotonCerrar(true). That method asks PreguntaDeseaDesartarCambios when the verb is Crear or Modificar and ucCargaPata.HayCambios() is true. If the answer is not No, it raises Guardado and then calls CerrarFormulario, which hides the form when origen is 55 and disposes it otherwise. Nothing in the class handles FormClosing. Alt+F4 and the window's close box therefore bypass the prompt, the event and the origen rule together. Because Hide and Dispose never raise FormClosing, the toolbar path and the window path really are separate code paths today, and only the toolbar one is guarded.

Here is a concrete case. The form is in Modificar, the user has edited a field, and clicks the title-bar close box. No prompt appears. A modeless form closes and disposes itself, the edit is lost, and Guardado never fires, so whatever the caller refreshes on Guardado stays stale. After the change, FormClosing arrives with CloseReason.UserClosing and the same discard question appears. Answering No sets e.Cancel and the form stays in Modificar with the edit in place. Answering Yes raises Guardado and lets the close continue.

The second case has origen set to 55 and the form in Consultar. Today the close box closes the window, and for a form shown modelessly that means it is disposed, although CerrarFormulario makes clear that such an instance is meant to be kept and only hidden. Afterwards there is no prompt, because Consultar never asks, Guardado is raised, e.Cancel is set and the form is hidden. The result matches what the toolbar button does for the same instance.

To give both exits one behaviour, the question itself has to live in one place. I move the prompt out of LogicaBotonCerrar into a private method that returns true unless the verb is Crear or Modificar, HayCambios() is true and the answer is No. LogicaBotonCerrar assigns that result to puedeCerrarFormulario, which still starts fresh on every call, so an earlier refusal still does not carry over. The rest of its body keeps its meaning: the flag, the CerrarFrm test and the return value. AbrirNuevo and AbrirModificar call it with false and get exactly the answers they get today.

I could have called LogicaBotonCerrar(false) from the closing handler instead. That would overwrite puedeCerrarFormulario from a path that field was never meant to describe. It would also tie the window close to a method whose name and flag suggest it performs closing. A small helper that only asks keeps the two responsibilities apart.

The new FormClosing handler acts only when e.CloseReason is CloseReason.UserClosing. Windows shutdown, application exit, an owner or MDI parent closing, and the task manager pass through untouched. A shutdown that stops for a modal question is worse than losing an unsaved edit, and those reasons are not the user choosing to leave this form. If the user refuses, it sets e.Cancel and returns. Otherwise it raises Guardado. When origen is 55 it also cancels the close and hides the form, so a reusable instance is never disposed behind its owner's back. For any other origen the normal close continues. A modeless form disposes itself, as the toolbar path does. A form shown with ShowDialog hides and ends the dialog, as WinForms always does.

The test on 55 now appears in two places, so I give it a name in a small private property and make CerrarFormulario use it too. The two paths cannot then drift apart on which origen hides. The comment on origen currently says it is read only by CerrarFormulario. That becomes false, so I change it to say the value is read through the property, which is used by both close paths.

There is one real hazard. A caller may react to Guardado by calling Close() on the form. That Close() comes from code but still arrives as a user close, so the new handler would put the discard question up a second time right after it was answered. It could even ask after a successful create, where HayCambios() is probably still true. To prevent this, Guardado is now raised through one helper. The helper sets a flag, invokes the event and clears the flag in a finally block. A FormClosing that arrives while the flag is set passes straight through, with no prompt, no second Guardado and no hiding. That close is the caller's own decision while it handles the notification.

Both places that raise Guardado use the helper. One is the successful Crear branch of LogicaBotonCrearYModificarEntidad, the other is LogicaBotonCerrar. The finally block keeps an exception from a handler from leaving the flag set. The exception itself still propagates exactly as before. Inside LogicaBotonCrearYModificarEntidad it still ends in the existing catch, which shows the same warning.

I also consider whether the toolbar path could now raise Guardado twice. It cannot. After the event, CerrarFormulario still calls Hide or Dispose directly, and neither raises FormClosing. The button still produces exactly one Guardado, the same as now. The save path behaves the same way: a successful create raises Guardado once, and a successful modify closes without it.

Forms that sit inside a panel are not affected. One caller looks the form up among the controls of tlpEvento and sets origen from EventosRapidos.CargaDiaria, so that instance is probably embedded without a title bar of its own. Nothing in it can start a user close except an explicit Close() call. In that case the new handler behaves just as the close box would, which seems right.

Consultar and Inicial never prompt, in the shared helper exactly as in the old inline code. The helper tests for Crear or Modificar and returns true for anything else. The message text, buttons and icon are unchanged: PreguntaDeseaDesartarCambios with the window text as caption, YesNo and Question. The rule that only No keeps the form is also unchanged.

Apart from the code, some comments need updating. The header comment now says that closing the window goes through the same prompt. The Guardado summary mentions the window close alongside LogicaBotonCerrar(true). The comment on origen names the shared property. The new event subscription goes in the constructor next to the TeclaMasPresionada one, because that subscription also happens there and not in the designer section.

A test should cover several cases. In Modificar with HayCambios() true and the answer No, FormClosing with UserClosing must end with Cancel true and no Guardado. With the answer Yes and origen 12, Cancel must stay false and Guardado must be raised once. In Consultar with origen 55, there must be no prompt, Cancel must be true, the form must be hidden, and Guardado must be raised once. With WindowsShutDown as the reason, nothing happens and Cancel stays false. A Guardado handler that calls Close() must produce exactly one prompt per toolbar click. The existing callers need no change.

@@ -5,8 +5,9 @@
  * The embedded ucCargaPata control holds the fields and does the actual saving, updating and
  * deleting. This form only decides when to call the control and reacts to its boolean results.
  * Toolbar clicks and the control's TeclaMasPresionada event lead to the same save and close logic,
- * each guarded by the current verb. Every database read opens its own context and disposes it
- * before returning.
+ * each guarded by the current verb. Closing the window itself (title-bar button, Alt+F4) goes
+ * through the same unsaved-changes prompt, notification and origen rule as the Cerrar button.
+ * Every database read opens its own context and disposes it before returning.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -67,7 +68,8 @@
         private CDatos.DataModel.EventoPodal entidadPrincipal = null;
 
         /// <summary>
-        /// Set by the caller. It is read only by CerrarFormulario, which compares it with 55.
+        /// Set by the caller. It is read only through SeOcultaAlCerrar, which compares it with 55,
+        /// so the toolbar close and the window close decide between hiding and closing the same way.
         /// </summary>
         public int origen;
 
@@ -408,7 +410,7 @@
 
         /// <summary>
         /// Raised after a successful create, and also whenever the form is closed through
-        /// LogicaBotonCerrar(true).
+        /// LogicaBotonCerrar(true) or through the window's own close button once the user confirms.
         /// </summary>
         public event EventHandler Guardado;
 
@@ -529,7 +531,7 @@
 
                             // Only a successful create raises Guardado here. A successful modify
                             // closes without it.
-                            Guardado?.Invoke(this, EventArgs.Empty);
+                            NotificarGuardado();
                             break;
                         case Verbo.Modificar:
                             if (!ucCargaPata.ModificarEntidad())
@@ -575,52 +577,38 @@
         {
             // With origen 55 the form is only hidden, so the instance and its state remain usable.
             // Any other value disposes it.
-            if (origen == 55)
+            if (SeOcultaAlCerrar)
                 Hide();
             else
                 Dispose();
         }
 
         /// <summary>
+        /// True when the caller keeps this instance for reuse (origen 55), so every close path
+        /// hides the form instead of releasing it.
+        /// </summary>
+        private bool SeOcultaAlCerrar
+        {
+            get { return origen == 55; }
+        }
+
+        /// <summary>
         /// Returns false only when Crear or Modificar has changes and the user answers No. When
         /// CerrarFrm is true and the result is true, it raises Guardado and closes, whether or not
         /// anything was saved.
         /// </summary>
         public bool LogicaBotonCerrar(bool CerrarFrm)
         {
-            // Reset on every call so that an earlier refusal does not carry over.
-            puedeCerrarFormulario = true;
-
-            // In Consultar or Inicial there is no prompt, and the result is always true.
-            if (VerboActualDelFormulario == Verbo.Crear || VerboActualDelFormulario == Verbo.Modificar)
-            {
-                if (ucCargaPata.HayCambios())
-                {
-                    XtraMessageBox.SmartTextWrap = true;
-                    System.Windows.Forms.DialogResult preg = XtraMessageBox.Show(
-                        resxOwnD.GetString("PreguntaDeseaDesartarCambios"),
-                        this.Text,
-                        System.Windows.Forms.MessageBoxButtons.YesNo,
-                        System.Windows.Forms.MessageBoxIcon.Question);
-
-                    // Answering Yes discards the changes. Only No keeps the form.
-                    if (preg == DialogResult.No)
-                    {
-                        puedeCerrarFormulario = false;
-                    }
-                    else
-                    {
-                        puedeCerrarFormulario = true;
-                    }
-                }
-            }
+            // Reset on every call so that an earlier refusal does not carry over. The question
+            // itself is shared with the window's close button.
+            puedeCerrarFormulario = ConfirmarDescarteDeCambios();
 
             // With CerrarFrm false the method only reports the answer, leaving any closing to the
             // caller.
             if (puedeCerrarFormulario && CerrarFrm)
             {
                 // Raised even when nothing was saved.
-                Guardado?.Invoke(this, EventArgs.Empty);
+                NotificarGuardado();
 
                 CerrarFormulario();
             }
@@ -637,6 +625,87 @@
         private void sbNuevoSalir_ElementClick(object sender, NavElementEventArgs e)
         {
             LogicaBotonCerrar(true);
+        }
+
+        /// <summary>
+        /// Shared by the Cerrar button and the window close. Returns false only when Crear or
+        /// Modificar has changes and the user answers No.
+        /// </summary>
+        private bool ConfirmarDescarteDeCambios()
+        {
+            // In Consultar or Inicial there is no prompt, and the result is always true.
+            if (VerboActualDelFormulario != Verbo.Crear && VerboActualDelFormulario != Verbo.Modificar)
+                return true;
+
+            if (!ucCargaPata.HayCambios())
+                return true;
+
+            XtraMessageBox.SmartTextWrap = true;
+            System.Windows.Forms.DialogResult preg = XtraMessageBox.Show(
+                resxOwnD.GetString("PreguntaDeseaDesartarCambios"),
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            // Answering Yes discards the changes. Only No keeps the form.
+            return preg != DialogResult.No;
+        }
+
+        /// <summary>
+        /// True while Guardado is being raised. A caller that closes the form from its handler
+        /// must not get the discard question a second time.
+        /// </summary>
+        private bool notificandoGuardado = false;
+
+        /// <summary>
+        /// Raises Guardado with notificandoGuardado set. The flag is cleared even if a handler
+        /// throws, and the exception still reaches the caller as before.
+        /// </summary>
+        private void NotificarGuardado()
+        {
+            notificandoGuardado = true;
+            try
+            {
+                Guardado?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                notificandoGuardado = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the title-bar close button and Alt+F4 the same behaviour as sbNuevoSalir: confirm
+        /// unsaved changes, raise Guardado, and only hide a reusable instance.
+        /// </summary>
+        private void FrmEventoPodalUC_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes started by the user are intercepted. Shutdown, application exit, an owner
+            // or MDI parent closing, and the task manager pass through unchanged.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // A Close() issued by a Guardado handler is the caller's own decision. Guardado was
+            // already raised and any question already answered.
+            if (notificandoGuardado)
+                return;
+
+            // A refusal keeps the form open in its current verb, with the changes in place.
+            if (!ConfirmarDescarteDeCambios())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Same notification as the Cerrar button, raised even when nothing was saved.
+            NotificarGuardado();
+
+            // A reusable instance is hidden instead of closed, as CerrarFormulario does.
+            if (SeOcultaAlCerrar)
+            {
+                e.Cancel = true;
+                Hide();
+            }
         }
 
         #region Controls
@@ -685,6 +754,8 @@
             ucCargaPata.CargarCombos();
             // The control's key event works as a save shortcut that follows the current verb.
             ucCargaPata.TeclaMasPresionada += new System.EventHandler(this.TuControlUsuario_TeclaMasPresionada);
+            // The window's own close button follows the same confirmation as sbNuevoSalir.
+            FormClosing += FrmEventoPodalUC_FormClosing;
         }
 
         private void TuControlUsuario_TeclaMasPresionada(object sender, EventArgs e)
